Database restores do not clean up after themselves when they fail. Once an archive has been unpacked, a failure leaves its files in the temporary folder, and restoring a plain .bak leaves the working copy there even on success. A .bak that already lies in that folder is deleted before it can be restored. When the restore goes through a temporary working database, a failure can leave that database on the server or hide the real error behind a failed delete. Restores should tidy up on every outcome, never destroy the input, and report the original error.

The weakness here is in how a restore ends, not in how it moves data. Three kinds of leftovers matter: files unpacked into temporaryFolder, the copy made of a plain .bak, and the underscore database used when the requested name contains a dot. Each has its own gap today, and two of the three show up only when something has already gone wrong, which is when the user most needs a clean state and a truthful message.

The file cleanup loop sits after the try and its catch. The catch ends with a return of a failed ErrorCode carrying errorMessage, so any exception thrown in the try leaves the method without reaching the loop. The same holds for every return inside the try. Only a restore that runs to its normal end deletes what was unpacked. The comment above the loop says temporary files can always be removed, but the control flow does not do that.

Take an archive that unpacks to main.bak in C:\work, where the provider then fails. Under the present lines the catch returns the error and C:\work\main.bak stays. With the loop in a finally block the same ErrorCode is returned, but main.bak is deleted on the way out. A finally is better than a cleanup call before each return, because a return that someone adds later is covered without anyone having to remember it.

The plain .bak input has a different gap. The method copies the file into temporaryFolder, but the loop only walks unzipper.UnzippedFiles, which should hold archive entries and not that copy. So the copy probably survives even a successful restore, and backups can be large. I need to remember the path of the copy and delete it in the same finally. An empty string means no copy was made, which fits the way the file treats its other optional paths.

That block also has a worse fault. If the chosen .bak is already in temporaryFolder, databaseBackupFile ends up as the same path as fileName. File.Exists is true, File.Delete removes the user's only backup, and File.Copy then throws because its source is gone. With fileName C:\work\x.bak and temporaryFolder C:\work, the present lines lose x.bak and report a missing file. The new lines see that the two full paths are equal, skip the copy, and hand x.bak straight to the provider.

I compare the results of Path.GetFullPath without regard to case, since these are Windows paths and either one may be written relative or in different casing. That does not recognise a share path that points to the same local folder. For that reason I also drop the separate delete and let File.Copy overwrite the target. If two spellings do refer to one file, the copy should fail with an exception and leave the backup alone, where a delete would already have destroyed it.

The order of assignment matters for the same reason. temporaryBakCopy is set only after File.Copy returns, so the cleanup can never delete a file this restore did not write. The price is that a copy broken off halfway may stay behind, but the next restore of a file with that name overwrites it. I accept that trade, because a stray partial copy is a nuisance and a deleted source is a loss. The finally also skips the walk over UnzippedFiles for a .bak input, since nothing was unpacked in that case.

Cleanup inside a finally must not throw, or it would replace the result being returned. The present loop builds outputFile with Path.Combine outside its inner try, so a malformed entry name could escape from it. I move that call inside the try, where the existing empty catch deals with it like any other delete failure. The rule that keeps blank.zip for a generic backup stays as it is and now applies to failed restores too, so the file is still there for whatever relies on it.

The database side has its own fault. When the import fails, the catch calls provider.DeleteDatabase inside a foreach over the unpacked files, so the call runs once per file although the database name never changes. With three files and a working database Sales_10, the first call removes it and the second targets a database that no longer exists. That second call probably throws, and its exception then takes the place of the import error. The user reads about a delete and never learns why the import failed.

One delete is enough, and its failure should be swallowed, because the error already in hand is the one worth reporting. I put this in a small private method, DeleteWorkingDatabase, since two places need it. It is called only when tempDbname1 is set, that is, when a dotted name forced a separate working database. A target without a dot stays in place after a failed import, just as today, because it may be a database the user already had.

I call it from the outer catch and drop the inner one. The outer catch does nothing today except rethrow, yet it covers more than the import, including the final copy to the dotted name. A failure there leaves the working database on the server. With the delete in the outer catch, both cases go through one place. It also means the server settings are reset in the inner finally before the database is deleted. The working database is deleted after that reset on a successful restore too, so the order should be safe.

A nested zip is the remaining way out. Its failure is returned as restoreResult, not thrown, so no catch sees it. The nested restore writes into the same working name, so it can leave a partial database there. I delete the working database before that result is returned. If nothing was created, the delete fails quietly and restoreResult reaches the caller unchanged, with its own message.

Some things stay outside this change. If unpacking itself fails, the method has not yet reached the try, so files from a half-unpacked archive are not covered. The file names come from the unzipper built afterwards, and reading them from an archive that just failed to open is not something I want to depend on. If the final copy breaks off, I leave the dotted target alone, since it may have existed before. Signatures do not change, so restore dialogs that pass a file name and two progress handlers work as before. One thing to check is that nothing reads unpacked files after a failed restore, though that seems unlikely.

Tests should pin each outcome with a fake provider and a scratch folder. A provider that throws must give a failed result and an empty folder, apart from blank.zip on the generic path. A .bak from elsewhere must leave no copy, while a .bak inside the folder must restore and still exist afterwards. For a dotted name, a failed import over three files should cause exactly one delete, and the returned message must describe the import error even when that delete throws. A failed final copy and a failed nested zip should each remove the working database as well.

@@ -357,9 +357,9 @@
         /// <summary>
         /// Unzips the input into temporaryFolder unless it is a single .bak file. It then restores
         /// either through RestoreGenericBackup (table import) or through the provider's native
-        /// restore, clears the falcon settings on machines that qualify, and deletes the extracted
-        /// files. Returns made from inside the try block, including error returns, skip that final
-        /// cleanup.
+        /// restore, and clears the falcon settings on machines that qualify. Once the restore has
+        /// begun, the extracted files and the working copy of a .bak input are deleted whether it
+        /// succeeds or fails; the input file itself is never deleted.
         /// </summary>
         public ErrorCode RestoreDatabaseViaServerLocalWithTempFolder(string fileName, string databaseName,
           DatabaseConnectionInformation dbInfo, FtpTransferDelegate OnUploadProgress,
@@ -398,6 +398,8 @@
           // Selects the restore path: a generic backup is imported table by table, while anything
           // else is a native backup file handed to provider.RestoreDatabase.
           bool lorreviaBackup = unzipper.IsGenericBackup();
+          // Path of the copy made of a single .bak input; stays empty when no copy is made.
+          string temporaryBakCopy = string.Empty;
 
           try
           {
@@ -482,16 +484,14 @@
                   // restores from that folder.
                   databaseBackupFile = Path.GetFileName(databaseBackupFile);
                   databaseBackupFile = Path.Combine(temporaryFolder, databaseBackupFile);
-                  if (inputIsSingleBakFile)
-                  {
-                      // File.Copy without overwrite throws if the target exists, so an earlier
-                      // copy is deleted first.
-                      if (File.Exists(databaseBackupFile))
-                      {
-                          File.Delete(databaseBackupFile);
-                      }
-
-                      File.Copy(fileName, databaseBackupFile);
+                  // A .bak file that already lies in temporaryFolder is restored from where it is.
+                  if (inputIsSingleBakFile &&
+                      !string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(databaseBackupFile), StringComparison.OrdinalIgnoreCase))
+                  {
+                      // Overwrites an earlier copy. The path is remembered only after the copy is
+                      // made, so the cleanup below never deletes a file not written here.
+                      File.Copy(fileName, databaseBackupFile, true);
+                      temporaryBakCopy = databaseBackupFile;
                   }
 
                   // The caller's handler is attached only for the native restore; the generic path
@@ -564,23 +564,38 @@
               return new ErrorCode(false, errorMessage);
           }
                 
-          //temporary files can always be removed
-          for (int i = 0; i < unzipper.UnzippedFiles.Count; i++)
-          {
-              string outputFile = Path.Combine(temporaryFolder, unzipper.UnzippedFiles[i]);
-              try
-              {
-                  // On the generic path blank.zip is kept; every other extracted file is deleted,
-                  // and delete failures are ignored one by one.
-                  if (lorreviaBackup && Path.GetFileName(outputFile).Equals("blank.zip", StringComparison.InvariantCultureIgnoreCase)) //do not delete blank.zip when just LorreviaBackup
-                  {
-                      continue;
-                  }
-
-                  File.Delete(outputFile);
-              }
-              catch (Exception)
-              {
+          finally
+          {
+              //temporary files can always be removed, also after a failed restore
+              if (!String.IsNullOrEmpty(temporaryBakCopy))
+              {
+                  try
+                  {
+                      File.Delete(temporaryBakCopy);
+                  }
+                  catch (Exception)
+                  {
+                  }
+              }
+
+              // Nothing is extracted for a single .bak input, so there is nothing to walk then.
+              for (int i = 0; !inputIsSingleBakFile && i < unzipper.UnzippedFiles.Count; i++)
+              {
+                  try
+                  {
+                      string outputFile = Path.Combine(temporaryFolder, unzipper.UnzippedFiles[i]);
+                      // On the generic path blank.zip is kept; every other extracted file is
+                      // deleted, and delete failures are ignored one by one.
+                      if (lorreviaBackup && Path.GetFileName(outputFile).Equals("blank.zip", StringComparison.InvariantCultureIgnoreCase)) //do not delete blank.zip when just LorreviaBackup
+                      {
+                          continue;
+                      }
+
+                      File.Delete(outputFile);
+                  }
+                  catch (Exception)
+                  {
+                  }
               }
           }
 
@@ -672,6 +687,9 @@
               {
                   ErrorCode restoreResult = RestoreDatabaseViaServer(Path.Combine(temporaryFolder, file), databaseName.Trim(),
                     dbInfo, OnUploadProgress, percentCompleteHandler, dbInfo.ApplicationType);
+                  if (!restoreResult.Success && !String.IsNullOrEmpty(tempDbname1))
+                      DeleteWorkingDatabase(provider, databaseName, dbInfo);
+
                   if (restoreResult.Success)
                       break;
                   else
@@ -827,26 +845,11 @@
                       }
                   }
               }
-              catch (Exception ex)
+              finally
               {
                   
-                  //in the event of failure, delete the temporary target database
-                  foreach (string file in unzipper.UnzippedFiles)
-                  {
-                    // The database is deleted only when a dotted name forced a temporary
-                    // underscore name; otherwise the partly imported target is left in place. The
-                    // delete call runs once for each extracted file.
-                    if (!String.IsNullOrEmpty(tempDbname1))
-                    {
-                      provider.DeleteDatabase(databaseName, dbInfo.ServerName, dbInfo.DatabaseUser, dbInfo.DatabasePassword);
-                    }
-                  }
-
-                  //rethrow
-                  throw ex;
-              }
-              finally
-              {
+                  // Only the server settings are reset here; after a failed import the outer catch
+                  // deletes the temporary target database.
                   if (SqlVersion > 8)  //might not need this on older versions of sql
                   {
                       DataTools.ExecuteNonQuery(dbInfo, "EXEC sp_configure 'xp_cmdshell', 0");
@@ -872,10 +875,32 @@
           catch (Exception ex)
           {
              
+              // Covers the import as well as the final copy to the dotted name. The database is
+              // deleted only when a dotted name forced a temporary underscore name; otherwise the
+              // partly imported target is left in place.
+              if (!String.IsNullOrEmpty(tempDbname1))
+                  DeleteWorkingDatabase(provider, databaseName, dbInfo);
+
               throw ex;
           }
 
           return new ErrorCode();
+        }
+
+        /// <summary>
+        /// Deletes the temporary underscore database of a failed restore. A failing delete is
+        /// ignored, because the database may not have been created yet and the caller is about to
+        /// report the error that caused the restore to fail.
+        /// </summary>
+        private static void DeleteWorkingDatabase(LorreviaProvider provider, string workingDatabaseName, DatabaseConnectionInformation dbInfo)
+        {
+            try
+            {
+                provider.DeleteDatabase(workingDatabaseName, dbInfo.ServerName, dbInfo.DatabaseUser, dbInfo.DatabasePassword);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
